After an unconfirmed billing record is deleted from the grid, the summary on the same page keeps the amounts from before the deletion. The record leaves the list, but the launched and remaining figures still count it. If the total had been fully launched, the payment means buttons stay disabled even though there is again an amount to bill. The user has to trigger another request before the page catches up. Once a delete succeeds, the summary amounts and the availability of the means buttons should match what is left. Confirming and viewing a record should behave as they do now.

The cause is ordering within a single request. The page load calls LoadValores and then ValidateNovoFaturamento, and the comment above that call says it must run before the buttons' and grid's handlers. That is right for the handlers, because they need the operation and the remaining amount. For a delete, though, the figures are computed while the record still exists. GridConsulta_Command then removes it in its own transaction, and nothing in its closing lines goes back to the totals. The grid and the summary therefore end the same response disagreeing.

Take a total of 100 with two records of 60 and 40 and no change. On the request that deletes the 40, the load computes 100 launched and 0 remaining, and the validation finds the total reached and disables the means buttons. The record is then deleted, but the response still carries 100, 0 and disabled buttons. With a recalculation after the delete, the same request ends with 60 launched, 40 remaining and the buttons enabled. The next request would correct it anyway, since the load recomputes everything, but a user facing disabled buttons has no obvious reason to make one.

I want the load and the delete to share one routine, so I move the pair of steps into AtualizarResumo: load the values, then run the validation only for its effect on button state. Calling LoadValores alone after a delete would correct the labels but leave the buttons disabled, which is the more obstructive half of the problem. Copying the try and empty catch into the command handler would work, but it would give the page two places that define what a refreshed summary means.

The swallowed exception needs care. ValidateNovoFaturamento throws when the total is zero or already reached, and on a refresh that is an ordinary state, not something to tell the user. If records add up to 130 against a total of 100 and one of 20 is deleted, 110 is still launched, so the buttons should stay disabled and no message should appear. LoadValores has to sit outside that inner try, because a real failure to read the amounts must still reach the caller, as it does on page load today.

The refresh belongs after the using block, not beside the commit. Inside the inner try, a failure while reading totals would land in the catch that calls RollbackTransaction, on a transaction that is already committed. LoadValores also takes no entity manager, so it probably reads through a connection of its own and should only run once the delete is visible to others. Placed after the block, it still sits under the outer catch: if reading fails, the user gets the message box and the deletion stands. The method's summary says any exception rolls back, so I qualify that sentence.

I limit the refresh to COMMAND_EXCLUIR. Confirming and viewing open a payment page and change no amounts themselves, so recalculating would cost queries for nothing. The validation also probably moves focus to a means button when there is an amount left, which would be unwelcome while a payment page is opening. A refused delete, such as one on a confirmed record, throws before reaching the refresh, so the amounts from the load remain correct.

One thing to check in the running page is that a button disabled during the load and enabled later in the same direct event ends up enabled in the browser. Ext.Net probably sends the property updates in order or keeps the last one, and either way the final state wins. The labels assigned twice in that request rely on the same behaviour.

A test should pin the 60 and 40 case: after deleting the 40, the response shows 60 launched and 40 remaining, with the buttons enabled. A second should delete from an overlaunched operation and expect lower figures, disabled buttons and no message. A third should refuse to delete a confirmed record and expect the message with unchanged amounts, and a last one should view a record and find the payment page opened as before.

@@ -222,16 +222,7 @@
                 // Must run before the buttons' and grid's handlers. It sets Operacao and
                 // ValorRestante, which the prefilters, QueryStringArray and the value adjustments
                 // all read.
-                LoadValores();
-
-                // Here the validation only sets button state. A zero total or a reached total
-                // disables the means buttons, and the exception is swallowed so the page still
-                // loads. The same check rethrows to the user when a button is clicked.
-                try
-                {
-                    ValidateNovoFaturamento();
-                }
-                catch { }
+                AtualizarResumo();
 
                 if (!IsPostBack)
                 {
@@ -274,6 +265,27 @@
 
             pnlFaturarMeioPagamento.ClearContent();
             GridConsulta.Reload();
+        }
+
+        /// <summary>
+        /// Recalculates the summary amounts and then the state of the means buttons. Page_Load
+        /// runs it on every request, and GridConsulta_Command runs it again after a delete,
+        /// because the amounts read in Page_Load still include the deleted record.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            // Kept outside the try below so that a failure to read the amounts reaches the caller.
+            LoadValores();
+
+            // Here the validation only sets button state. A zero total or a reached total
+            // disables the means buttons, and the exception is swallowed because neither is an
+            // error while refreshing. The same check rethrows to the user when a button is
+            // clicked.
+            try
+            {
+                ValidateNovoFaturamento();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -537,7 +549,9 @@
         /// <summary>
         /// Loads the clicked record by the posted key inside one transaction. The record must
         /// belong to the page's operation and company, or the command is refused with a "not found"
-        /// message. Any exception rolls back and rethrows to the outer catch, which shows it.
+        /// message. Any exception inside the transaction rolls back and rethrows to the outer
+        /// catch, which shows it. After a committed delete the summary is recalculated; a failure
+        /// there is shown too, but the delete stands.
         /// </summary>
         private void GridConsulta_Command(object sender, DirectEventArgs e)
         {
@@ -591,6 +605,13 @@
 
                         throw;
                     }
+                }
+
+                // Only delete changes the amounts. Runs after the commit, outside the transaction,
+                // so the totals no longer count the deleted record.
+                if (command == COMMAND_EXCLUIR)
+                {
+                    AtualizarResumo();
                 }
             }
             catch (Exception ex)
